Callers that want an ordered position collection have to spell out every axis of the dimension, even when they only care which axes come first. Each of them must rebuild the full order by hand, where dropping or repeating an axis is easy. Let callers state just the axes that should lead an existing order, for full collections and from/to subsets, and reject unknown leading axes. Existing factories and callers must keep working.

The ordered subset method takes an axisOrder whose documentation says it must contain all axes in the current dimension, and the full ordered method takes the same kind of collection. That is a sensible contract for a factory, since an implementation gets a complete ordering and need not guess. It is awkward for a caller whose real wish is "this axis first, the rest as they were". With axes 0, 1 and 2 and a wish for axis 2 to lead, the caller has to work out 2, 0, 1 itself. Passing only 2 breaks the documented requirement, and nothing in this interface helps build the complete list.

I want to keep the contract and put the completion step beside it. Adding members to the interface would force every implementation to change, and there is at least one, in the raw cycle file access code. A default interface body would avoid that but depends on a language version and runtime I would have to check. Extension methods over the interface need neither: they compute the complete order and hand it to the two existing methods, so any factory gains the feature. They get their own names, so existing calls still bind as before.

I considered asking the dimension for its axes so that the caller need not pass a base order. That would rest on members of PositionDimension and on how axes are numbered, neither of which this interface states. Taking an existing complete order avoids both assumptions, and also lets someone adjust an order that is not the natural one. Union fits the job well: it yields the leading axes first, then the remaining ones in their given sequence, each once. Leading axes 2 with order 0, 1, 2 gives 2, 0, 1; leading axes 2, 1 with the same order gives 2, 1, 0.

The case to guard is a leading axis that the order does not contain. Union alone would turn leading axis 5 with order 0, 1, 2 into 5, 0, 1, 2 and send an axis the caller never listed to the factory. I check for that first and throw an ArgumentException naming leadingAxes. An empty set of leading axes leaves a well-formed order as it is, and an axis repeated in either input counts once. An order that is missing axes is still passed on as incomplete, because only the factory can judge it against its dimension; the parameter documentation therefore keeps saying that all axes are required.

Tests should use a small fake factory that records the order and bounds it receives. They should pin 2, 0, 1 for the first example, the relative order of the axes that do not lead, the untouched from and to in the subset variant, and the exception for axis 5 with no call reaching the factory. The interface documentation should also point to the helpers, since extension methods are easy to overlook when reading the interface alone.

@@ -1,11 +1,16 @@
 namespace Minoza.DataComponent
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Builds position collections for one dimension, either in natural order or in a chosen axis
     /// order.
     /// </summary>
+    /// <remarks>
+    /// When only the first axes of an order matter, see <see cref="PositionCollectionFactoryExtensions"/>.
+    /// </remarks>
     public interface IPositionCollectionFactory
     {
         PositionDimension Dimension();
@@ -43,4 +48,28 @@
         /// <param name="axisOrder">The axis order that tells how to order axes (must contain all axes in the current dimension).</param>
         IBidirectionalPositionCollection CreateOrderedPositionCollectionSubset(Position from, Position to, IReadOnlyCollection<int> axisOrder);
     }
+
+    /// <summary>
+    /// Creates ordered position collections from the axes that must come first. The leading axes are moved to the
+    /// front of a complete axis order (one that contains all axes in the current dimension), and the other axes keep
+    /// their relative order. A repeated axis counts once.
+    /// </summary>
+    public static class PositionCollectionFactoryExtensions
+    {
+        /// <exception cref="ArgumentException">A leading axis is not part of <paramref name="axisOrder"/>.</exception>
+        public static IBidirectionalPositionCollection CreateOrderedPositionCollectionLedBy(this IPositionCollectionFactory factory, IReadOnlyCollection<int> leadingAxes, IReadOnlyCollection<int> axisOrder) =>
+            factory.CreateOrderedPositionCollection(MoveToFront(leadingAxes, axisOrder));
+
+        /// <exception cref="ArgumentException">A leading axis is not part of <paramref name="axisOrder"/>.</exception>
+        public static IBidirectionalPositionCollection CreateOrderedPositionCollectionSubsetLedBy(this IPositionCollectionFactory factory, Position from, Position to, IReadOnlyCollection<int> leadingAxes, IReadOnlyCollection<int> axisOrder) =>
+            factory.CreateOrderedPositionCollectionSubset(from, to, MoveToFront(leadingAxes, axisOrder));
+
+        private static IReadOnlyCollection<int> MoveToFront(IReadOnlyCollection<int> leadingAxes, IReadOnlyCollection<int> axisOrder)
+        {
+            if (leadingAxes.Except(axisOrder).Any())
+                throw new ArgumentException("Every leading axis must be part of the axis order.", nameof(leadingAxes));
+
+            return leadingAxes.Union(axisOrder).ToList();
+        }
+    }
 }
